The epoch conversions ignore DateTime.Kind. A local DateTime is turned into a Unix count as if its clock reading were UTC, so the result is off by the machine's offset, and every DateTime built from a count comes back with Kind Unspecified, so later time-zone calls may misread it. Callers need to be able to state the kind when converting in either direction, for seconds and for milliseconds through the extension methods, and get the true instant. Existing calls must keep returning exactly what they return today. The two plain static millisecond helpers need no such form.

The conversions here all measure against an epoch built with the DateTime constructor that takes no kind, so the epoch is Unspecified. DateTime subtraction works on ticks and never looks at Kind, and neither does the tick arithmetic in ToUnixTimestamp. The number that comes out is therefore the distance between two clock readings, and it is a real Unix count only when the input reading already happens to be UTC.

A concrete case: take a machine whose zone is two hours ahead of UTC on the date in question, and a Local value reading 1970-01-02 02:00:00. The actual instant is midnight UTC, so the Unix count should be 86400. ToUnixTimestamp and SecSince1970 both give 93600 today, because the two hours of offset are counted as elapsed time. MsSince1970 gives 93600000 for the same reason.

The way back has the matching gap. SecToDateTime on 86400 yields 1970-01-02 00:00:00 with Kind Unspecified. The reading is right for UTC, but the value does not say so. If someone then calls ToUniversalTime on it, the framework assumes an Unspecified value is local and shifts it, while ToLocalTime assumes it is UTC. Whether the next step is right depends on which method is used, and nothing in the value warns about it.

I can't simply make the existing methods honour Kind. Any caller that stores counts built from local readings and reads them back through the same class gets a consistent round trip now, and those counts may sit in saved data. Correcting them in place would silently move such values by the offset. So the present signatures keep their results, and the kind-aware behaviour is something a caller asks for explicitly through an extra DateTimeKind argument.

I prefer an argument over a separate family of methods with Utc in the name. On the way back there are two useful answers, a UTC value and a local one, and DateTimeKind already names both. On the way in, the argument covers the awkward case of a value that carries no kind of its own. One parameter type then serves both directions, and the method names people already know stay in use.

The meaning of the argument needs care on the way in. If a value is Local or Utc, that is a fact about the value and it should win; the argument speaks only for Unspecified values. I call it assumedKind to make that plain. The alternative, letting the argument override the value's own Kind, would let a caller relabel a UTC value as local by accident, which is the kind of mistake this is meant to end.

The framework has a trap here. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift readings that the caller has just declared to be UTC. The helper ToUtcClock works out the effective kind first and calls ToUniversalTime only when that is Local. When both the value and the argument are Unspecified, there is nothing to base a shift on, so the reading is used as it stands, which is what the present conversions do.

On the way out, FromUtcClock takes the reading that the existing conversion produces. For Local it marks the reading as UTC and converts with ToLocalTime; for anything else it only stamps the requested kind. With the same two-hour zone, 86400 gives 1970-01-02 02:00:00 Local when Local is asked for, and 00:00:00 Utc when Utc is asked for. Asking for Unspecified gives exactly the value the form without an argument returns, so the two forms agree where they overlap.

Each new form does only the clock shift and hands the arithmetic to its existing sibling. That keeps one definition of rounding per conversion: ToUnixTimestamp still divides ticks and truncates toward zero, SecSince1970 still casts TotalSeconds, and MsSince1970 still returns a double that keeps fractions of a millisecond. A second copy of that arithmetic would be a place for the two forms to drift apart, so I avoid it even though it costs an extra call.

While doing this I also pull the epoch into one private field. It is currently constructed afresh in every conversion, nine times over, and the new helpers lean on the fact that this shared starting point is the UTC epoch with an Unspecified kind. Stating that once, next to the helpers, is safer than repeating it. The field keeps the Unspecified kind on purpose, because AddSeconds and AddMilliseconds carry the kind of the value they start from and today's results are Unspecified.

DateTime2MsSince1970 and MsSince19702DateTime do the same calculations as MsSince1970 and MsToDateTime, only without being extension methods. I switch them to the shared epoch but don't give them the extra argument, since that would offer the same feature twice under weaker names. SecToDateTime, on the other hand, exists for both long and int, and both get the new form, so an int count works the same way as a long one and neither reader has to wonder why one is missing.

Daylight saving leaves one edge that can't be fully resolved. In the repeated hour in autumn, an Unspecified reading declared to be Local is ambiguous, and the framework has to pick one of the two instants. A value that came out of ToLocalTime remembers which one it was, so count to Local and back stays exact, but a reading rebuilt from its parts loses that. I accept the framework's choice here rather than inventing a rule of my own.

For existing callers, source compatibility looks safe: the new forms differ in the number of parameters, so a call with the present arguments still binds where it did. Passing one of these methods as a delegate should also still resolve, since DateTimeKind does not match an int index parameter. Code that finds these methods by name through reflection would probably be the only thing to trip, and that still has to be checked. The comment at the top of the class file also needs to say that the absence of a shift now applies only to calls without a kind.

Tests should pin both halves. For the existing forms, a Local, a Utc and an Unspecified value with the same reading must still give the same count, and results must still be Unspecified. For the new forms, a Utc value must give the same count whatever kind is assumed, a Local value must match the count of its ToUniversalTime, and an Unspecified one must follow the argument. Going back, the Kind of the result should be asserted along with the reading. Expected local values should be computed from the framework's own conversion, since a test machine set to UTC would otherwise hide a missing shift.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and counts of seconds or milliseconds since the Unix epoch, formats
  * TimeSpans by way of DateTime, and does simple calendar arithmetic. The epoch is built with an
- * unspecified Kind, and subtraction ignores Kind, so no time-zone shift is applied in either
- * direction.
+ * unspecified Kind, and subtraction ignores Kind, so conversions called without a DateTimeKind
+ * apply no time-zone shift in either direction. Those given a DateTimeKind shift between local
+ * time and UTC where needed, so that the count stands for the actual instant.
  */
 using System;
 
@@ -10,62 +11,116 @@
 {
     public static class DateTimeExtensions
     {
+        // The UTC clock reading of the Unix epoch. Its Kind stays Unspecified, and so does the
+        // Kind of every DateTime computed from it.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        // The value's own Kind wins; assumedKind speaks only for Unspecified values. If both are
+        // Unspecified, the clock reading is used as it stands.
+        private static DateTime ToUtcClock(DateTime value, DateTimeKind assumedKind)
+        {
+            DateTimeKind kind = value.Kind == DateTimeKind.Unspecified ? assumedKind : value.Kind;
+            // ToUniversalTime takes Unspecified values for local ones, so call it for those only.
+            return kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        // Takes a UTC clock reading. Only Local moves it; other kinds are just stamped on.
+        private static DateTime FromUtcClock(DateTime value, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Local)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+
+            return DateTime.SpecifyKind(value, kind);
+        }
+
         public static long ToUnixTimestamp(DateTime dateTime)
         {
-            DateTime newDate = new DateTime(1970, 1, 1, 0, 0, 0);
             // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds truncated toward
             // zero. For example, 1.9 s after the epoch gives 1, and 1.9 s before it gives -1.
-            return (dateTime.Ticks - newDate.Ticks) / 10000000;
+            return (dateTime.Ticks - Epoch.Ticks) / 10000000;
+        }
+
+        /// <summary>
+        /// Counts to the actual instant; assumedKind applies if the value's Kind is Unspecified.
+        /// </summary>
+        public static long ToUnixTimestamp(DateTime dateTime, DateTimeKind assumedKind)
+        {
+            return ToUnixTimestamp(ToUtcClock(dateTime, assumedKind));
         }
 
         public static DateTime FromUnixTimestamp(long timestamp)
         {
-            DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            return unixStartTime.AddSeconds(timestamp);
+            return Epoch.AddSeconds(timestamp);
 	    }
+
+        /// <summary>
+        /// Returns the instant as a DateTime of the given kind, in local time for Local.
+        /// </summary>
+        public static DateTime FromUnixTimestamp(long timestamp, DateTimeKind kind)
+        {
+            return FromUtcClock(FromUnixTimestamp(timestamp), kind);
+        }
 
         public static double DateTime2MsSince1970(DateTime value)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // TotalMilliseconds is a double, so fractions of a millisecond are kept.
-            return (value - time).TotalMilliseconds;
+            return (value - Epoch).TotalMilliseconds;
         }
 
         public static DateTime MsSince19702DateTime(double ms)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return time.AddMilliseconds(ms);
+            return Epoch.AddMilliseconds(ms);
         }
 
         public static double MsSince1970(this DateTime value)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return (value - time).TotalMilliseconds;
+            return (value - Epoch).TotalMilliseconds;
+        }
+
+        public static double MsSince1970(this DateTime value, DateTimeKind assumedKind)
+        {
+            return ToUtcClock(value, assumedKind).MsSince1970();
         }
 
         public static DateTime MsToDateTime(this double ms)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return time.AddMilliseconds(ms);
+            return Epoch.AddMilliseconds(ms);
+        }
+
+        public static DateTime MsToDateTime(this double ms, DateTimeKind kind)
+        {
+            return FromUtcClock(ms.MsToDateTime(), kind);
         }
 
 		public static long SecSince1970(this DateTime value)
 		{
-			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		    // The cast truncates toward zero, matching ToUnixTimestamp.
-		    return (long) (value - time).TotalSeconds;
+		    return (long) (value - Epoch).TotalSeconds;
+		}
+
+		public static long SecSince1970(this DateTime value, DateTimeKind assumedKind)
+		{
+			return ToUtcClock(value, assumedKind).SecSince1970();
 		}
 
 		public static DateTime SecToDateTime(this long sec)
 		{
-			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			return time.AddSeconds(sec);
+			return Epoch.AddSeconds(sec);
+		}
+
+		public static DateTime SecToDateTime(this long sec, DateTimeKind kind)
+		{
+			return FromUtcClock(sec.SecToDateTime(), kind);
 		}
 
 		public static DateTime SecToDateTime(this int sec)
 		{
-		    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		    return time.AddSeconds(sec);
+		    return Epoch.AddSeconds(sec);
+		}
+
+		public static DateTime SecToDateTime(this int sec, DateTimeKind kind)
+		{
+			return FromUtcClock(sec.SecToDateTime(), kind);
 		}
 
 		/// <summary>
